Order rows carry an ItemCost next to the price, but nothing derived from that cost ever reaches a client. Anyone who wants to see what a row or a whole order earns has to redo the arithmetic themselves, and different screens can easily disagree on whether the discount counts or how the percentage is rounded. Order rows should report their own net amount, cost, margin and margin percentage. There should also be one shared way to total a set of order rows, so that every caller gets the same figures, including when a row's net amount is zero.

OrderItemDTO is the row shape that comes back from the order endpoints. It holds Quantity, ItemPrice, ItemCost, PercentageTax, TaxAmount, DiscountedMoney and Total. The header comment points out that order rows differ from invoice rows by carrying ItemCost. Yet the DTO only passes that cost along. Nothing in the shape uses it, so margin is left to whoever reads the JSON. The row-details endpoints return an OrderItemDTO straight to the client. A consumer of those endpoints currently gets the raw cost and nothing computed from it.

I want each row to expose four derived figures, all worked out from the stored fields so they can never drift from them. NetAmount is Quantity times ItemPrice minus DiscountedMoney. LineCost is Quantity times ItemCost. Margin is NetAmount minus LineCost. MarginPercentage is Margin as a share of NetAmount, rounded to two places. I leave tax out of the margin on purpose. TaxAmount is collected for someone else and is not earnings, so the margin is computed on the net amount and not on Total.

The first choice is whether these members are stored or computed. They could be settable properties that OrderManager fills in, but then every path that builds or edits a row would have to remember to set them. The AutoMapper map from OrderItemVO would also need to know about them. Get-only expression-bodied properties avoid both problems. System.Text.Json serialises public getters, so they show up in responses. AutoMapper only writes destination members that have a setter, so CreateMap<OrderItemVO, OrderItemDTO>() keeps working unchanged. That stays true even if OrderItemVO probably has no members with these names. I add a short comment in OrderItemProfile so nobody later adds ForMember lines for them.

The second piece is a totals shape for a set of rows. An order-level figure could go onto OrderDTO, but that type lives elsewhere. Its rows are probably mapped separately, and this file should not reach into its layout. A small standalone type with a static From over IEnumerable<OrderItemDTO> lets any caller total rows from an order, a preview, or a filtered subset. It sums RowCount, NetAmount, TotalCost, TotalTax, TotalDiscount, GrandTotal and Margin. It then takes the percentage from the summed margin and summed net amount. It does not average the row percentages. Averaging would weight a one-unit row the same as a thousand-unit row.

I deliberately leave quantity out of the summary. Rows carry different units through their Unit member, so adding three boxes to five pieces gives a number that means nothing. RowCount is the honest count.

Both the row and the summary need the same percentage rule, so I put it in one internal static helper on OrderItemDTO. AutoMapper and the JSON serialiser ignore static methods, and keeping it internal adds nothing to the public surface. The rule is that a zero whole gives 0 rather than throwing DivideByZeroException. This matters for a row whose quantity is zero, for a fully discounted row, and for an empty row list. Otherwise Math.Round(part / whole * 100, 2) applies, with the default midpoint rounding to even. That default is what the rest of the decimal code would get anyway.

Take a row with Quantity 3, ItemPrice 10, ItemCost 7 and DiscountedMoney 2. Today the client sees those four numbers and nothing derived from the cost. With the new members it also sees NetAmount 28, LineCost 21, Margin 7 and MarginPercentage 25, because 7 / 28 * 100 is 25.00. Now take a row with Quantity 0, ItemPrice 10 and ItemCost 7. NetAmount and LineCost are both 0, Margin is 0, and MarginPercentage is 0 instead of an exception.

Negative margins are allowed to show. If ItemCost is 12 and ItemPrice is 10 for one unit with no discount, Margin is -2 and MarginPercentage is -20. That is exactly what a reviewer needs to see. There is one case where the percentage hides a loss. When a row is discounted down to a zero net amount but still has a cost, Margin is negative while MarginPercentage reads 0. I accept that, because there is no meaningful percentage of zero, and the Margin figure still shows the loss.

The change a caller will notice is that every OrderItemDTO response gains four extra JSON members. The existing members keep their names and values. Callers that set properties on OrderItemDTO, such as OrderManager assigning orderItem.ItemPrice, still compile, because only get-only members are added. The summary type uses LINQ's Sum and ToList. The file already relies on implicit usings for Guid, so System.Linq is available without a new import. From materialises the sequence once so it is enumerated only once.

Tests should pin down several cases. The first is the 3 × 10 / 7 / 2 example above, giving 28, 21, 7 and 25. The second is the zero-quantity row giving 0 without throwing. The third is a loss-making row giving a negative percentage. For the summary, totalling the first example row with a second row of Quantity 1, ItemPrice 20, ItemCost 5 and no discount should give NetAmount 48, TotalCost 26, Margin 22 and MarginPercentage 45.83. From over an empty list should give zeros and RowCount 0. One more test should check that mapping an OrderItemVO with AutoMapper still passes configuration validation.

@@ -3,6 +3,8 @@
  * OrderPropertiesVO, OrderItemVO and OrderVO. Unlike invoice rows, order rows carry an ItemCost
  * next to the price. OrderProfile fills OrderDTO's description members from OrderType and Status
  * through ToString. It also copies ClientName and OrderProperty into members with other names.
+ * Order rows derive their net amount, cost and margin from those stored figures, and
+ * OrderRowsSummaryDTO totals a set of rows with the same rules.
  */
 using AutoMapper;
 using Data.VO.Store;
@@ -30,6 +32,27 @@
         public decimal TaxAmount { get; set; }
         public decimal DiscountedMoney { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Quantity times ItemPrice less DiscountedMoney; tax is left out, since it is not earnings.
+        /// </summary>
+        public decimal NetAmount => Quantity * ItemPrice - DiscountedMoney;
+
+        public decimal LineCost => Quantity * ItemCost;
+
+        public decimal Margin => NetAmount - LineCost;
+
+        /// <summary>
+        /// Margin as a share of NetAmount, rounded to two places; 0 when NetAmount is 0.
+        /// </summary>
+        public decimal MarginPercentage => PercentageOf(Margin, NetAmount);
+
+        internal static decimal PercentageOf(decimal part, decimal whole)
+        {
+            if (whole == 0)
+                return 0;
+            return Math.Round(part / whole * 100, 2);
+        }
     }
 
     public class OrderItemAdd
@@ -67,6 +90,39 @@
         public decimal ItemPrice { get; set; }
     }
 
+    /// <summary>
+    /// Totals of a set of order rows. Quantity is not summed, since rows may use different units.
+    /// MarginPercentage comes from the summed figures, not from an average of the rows.
+    /// </summary>
+    public class OrderRowsSummaryDTO
+    {
+        public int RowCount { get; set; }
+        public decimal NetAmount { get; set; }
+        public decimal TotalCost { get; set; }
+        public decimal TotalTax { get; set; }
+        public decimal TotalDiscount { get; set; }
+        public decimal GrandTotal { get; set; }
+        public decimal Margin { get; set; }
+        public decimal MarginPercentage { get; set; }
+
+        public static OrderRowsSummaryDTO From(IEnumerable<OrderItemDTO> rows)
+        {
+            var list = rows.ToList();
+            var summary = new OrderRowsSummaryDTO
+            {
+                RowCount = list.Count,
+                NetAmount = list.Sum(r => r.NetAmount),
+                TotalCost = list.Sum(r => r.LineCost),
+                TotalTax = list.Sum(r => r.TaxAmount),
+                TotalDiscount = list.Sum(r => r.DiscountedMoney),
+                GrandTotal = list.Sum(r => r.Total),
+                Margin = list.Sum(r => r.Margin)
+            };
+            summary.MarginPercentage = OrderItemDTO.PercentageOf(summary.Margin, summary.NetAmount);
+            return summary;
+        }
+    }
+
     public class OrderPropertyProfile : Profile
     {
         public OrderPropertyProfile()
@@ -79,6 +135,8 @@
     {
         public OrderItemProfile()
         {
+            // NetAmount, LineCost, Margin and MarginPercentage have no setter and are computed
+            // from the mapped members, so they need no ForMember here.
             CreateMap<OrderItemVO, OrderItemDTO>();
         }
     }
